The travel map can only be driven by touch. On the device's buttons and sticks nothing happens: the map cannot be panned, the reachable places cannot be picked, and travel cannot be started. Players who hold the device by its controls, or who play without using the screen, are stuck on this dialog.

The map should pan with the left stick or the direction buttons at a speed that feels like dragging, and it should stop cleanly at the edges. The shoulder buttons should step through the reachable places and the current place. Each step should centre the map on that place and mark it visibly. Cross should travel to the marked place, just as tapping it does. Touch behaviour must stay exactly as it is.

All motion in Update comes from Game.touchData today. A new drag claims the first touch and records its start, and every later frame turns start minus end into a target stored in currentY. On release the smoothed per-frame change becomes a fling speed. When no finger is tracked, the else branch only lets that fling decay and adds speed times deltaTime to currentY. Nothing reads the pad, so a player who does not touch the screen cannot move the map or choose anything. The travel popup can only be reached through Button_Destination, which the touch buttons call.

The Sce.PlayStation.Core.Input namespace is already imported for TouchStatus, and GamePad.GetData comes from that same namespace, so the pad can be read with no new import. I read pad 0 once per frame. I use ButtonsDown for the edge-triggered actions, meaning the shoulder buttons and Cross, and Buttons for held directions.

I put the pad handling inside the existing else branch, where no finger is tracked, and not at the top of the not-focused block. That way a touch drag always wins, and a drag is never mixed with stick movement on the same frame. The whole block already sits under the !AnyButtonFocused check, so the pad does nothing while a button has focus. That matches how dragging is gated. The new helper returns whether it panned this frame. When it did, the fling decay and its currentY increment are skipped and speed is set to zero, so a stick push cuts off a running fling. Otherwise the fling code runs exactly as before.

The directions have to match the drag. With X negated at both ends, a finger moving right raises delta.X and so raises the scroll X. The content follows the finger. Pushing the stick right should reveal more of the right side, so the content has to move left, and currentY.X goes down by dir.X. Touch Y grows downward: a finger moving down lowers delta.Y and the scroll Y, so the content goes down. Pushing down to see further south therefore raises currentY.Y by dir.Y. The Up button subtracts 1 from dir.Y and Down adds 1, so the buttons follow the same downward-positive rule, and the stick's Y is taken the same way.

For speed I reuse the drag scale. A horizontal swipe of 0.1 moves the target 3.74, so a full-width swipe is about 37.4 units. A pan speed of 18 units per second at full deflection crosses that in about two seconds. That is slow enough to read place names and fast enough not to drag on. The stick has a dead zone of 0.2 on its length so a resting stick does not drift. After the direction buttons are added, each axis is clamped to -1..1, so stick and button together never go faster than full speed.

The documented quirk of currentY matters here. Update clamps the target only when it eases the scroll, so the stored value may sit past the limits. For a pan that is held over time that would hurt: holding right at the edge would keep pushing currentY further out, and reversing would seem dead until the value came back. I therefore clamp currentY into minBkgPos and maxBkgPos every time the pad moves it. That also pulls back a target a fling left outside the limits. Drags and flings keep their present unclamped behaviour, and I rewrite the field's comment to say that only pad pans keep it inside.

For choosing places I step through activeBtns, not through all buttons. UpdateGUI already puts exactly the reachable places in it, with the current place last, so it is the right order to cycle. Take place 2 with connections to 0 and 5, so activeBtns is buttons 0, 5, 2. The first R press focuses index 0, which is button 0, and R presses after that go to 5, then 2, then wrap back to 0. The first L press starts from the other end, at the current place. Each step finds the button's place ID by its position in buttons, sets currentY to centerPoints for that ID, and zeroes speed. The normal easing then glides the map there. Because centerPoints are already clamped, no extra clamping is needed.

The marker is a tint. The focused button gets yellow through SetNormalFocusColor, the same call UpdateGUI uses. When focus leaves a button, its color is restored from its position: red if it is the last entry, which is the current place, and green otherwise. These are the same colors UpdateGUI gives them. I keep the restore colors as locals, as UpdateGUI does, and do not hoist them into readonly fields, because SetNormalFocusColor takes its argument by ref, and a readonly field cannot be passed by ref.

Cross calls Button_Destination with the focused button. The choice then goes through the same name parsing, the same comparison with the current place, the same DisableButtons and the same dialog switch as a tap. I check the button's enabled flag first. DisableButtons clears it for every active button while the travel popup is up, so if Update still runs behind the popup, a second Cross cannot open it again. After a Cross that travels, the helper reports that it did not pan, and the fling code runs for that frame as usual.

Focus must not outlive the list it points into. UpdateGUI clears activeBtns and rebuilds it, so I clear the focus just before that. The recoloring that follows overwrites the tint anyway, and resetting the index keeps it from pointing at a different button. Hide also clears the focus, so reopening the map does not show a yellow button the player never picked this time. DisableButtons and EnableButtons leave the focus alone. A player who cancels the travel popup therefore comes back to the same marked place, and Cross works again once EnableButtons has restored enabled.

There are a few edge cases. If activeBtns is empty, because UpdateGUI has never run, stepping returns at once. If there are no connections, the list holds only the current place, and stepping keeps landing on it. Cross on the current place leads to dialog 1, exactly as tapping it does. The index is checked against activeBtns.Count before use, in case the list shrank.

The touch path is unchanged. The first drag branch and the tracked-finger branch are not touched, and the final lerp toward the clamped target still applies to everything. A tap on a button still reaches Button_Destination through the button itself. Since the pad code runs only when no finger is tracked, a finger resting on the map keeps the map under touch control.

A test should check several things. With stick X at 1 and deltaTime 0.033, currentY.X drops by about 0.594 per frame and never goes below minBkgPos.X. A stick at 0.15 moves nothing. With activeBtns 0, 5, 2, successive R presses land on centerPoints[0], [5] and [2], and then wrap. The button that loses focus turns green again, or red for the current place. Cross while the buttons are disabled does nothing. After Hide, no button stays yellow.

I also update the header comment and the comments on Update and Button_Destination so that they mention the pad, and I state in the doc comment that the stored target is clamped only for pad pans.

@@ -5,7 +5,9 @@
  * background's bounds and one clamped scroll target per button, and UpdateGUI reads those targets,
  * so Initialize must run first. Each frame, Update turns a tracked touch into a drag target with
  * release inertia and eases the scroll object toward the clamped target. Picking a destination
- * stores its ID and opens the travel popup through the TraderGame controller.
+ * stores its ID and opens the travel popup through the TraderGame controller. Without a touch, the
+ * pad pans the map with the left stick or direction buttons, steps a focus through the reachable
+ * places with L and R, and travels to the focused place with Cross.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -56,10 +58,26 @@
         private Vector2 inertia = Vector2.Zero;
         private Vector2 lastDelta = Vector2.Zero;
         /// <summary>
-        /// Scroll target on both axes. Update clamps it only when easing the scroll toward it, so
-        /// the stored value itself may lie past the limits.
+        /// Scroll target on both axes. Drags and flings leave it unclamped, and Update clamps it
+        /// only when easing the scroll toward it, so the stored value may lie past the limits.
+        /// Pad pans clamp it into the limits each time they move it.
         /// </summary>
         private Vector2 currentY = Vector2.Zero;
+        #endregion
+        #region Pad
+        /// <summary>
+        /// Scroll units per second at full stick deflection or with a held direction button. A
+        /// full-width drag covers about 37.4 units, so a pan crosses it in about two seconds.
+        /// </summary>
+        private const float padPanSpeed = 18.0f;
+        /// <summary>
+        /// Stick deflection shorter than this is ignored, so a resting stick does not drift.
+        /// </summary>
+        private const float padDeadZone = 0.2f;
+        /// <summary>
+        /// Index into activeBtns of the place focused with L and R, or -1 when none is focused.
+        /// </summary>
+        private int padFocusIndex = -1;
         #endregion
         public Map(PSSBinaryReader reader)
             : base(reader)
@@ -100,6 +118,7 @@
             SetFlag( current );
 
             List<Connection> currentConnections = TraderManager.Instance.CurrentPlaceConnections;
+            ClearPadFocus();
             activeBtns.Clear();
 
             for( int i = 0 ; i < buttons.Length ; i++ )
@@ -212,6 +231,7 @@
         }
         public void Hide()
         {
+            ClearPadFocus();
             gameObject.SetActiveRecursively( false );
             ctrl.OnBecameInvisible( this );
         }
@@ -225,7 +245,9 @@
         }
         /// <summary>
         /// Every button's collider is started with the buttons camera each frame. Dragging runs
-        /// only while no button has focus, and a focused button zeroes the fling speed.
+        /// only while no button has focus, and a focused button zeroes the fling speed. The pad
+        /// is read only when no button has focus and no finger is tracked, and a pad pan stops
+        /// any running fling.
         /// </summary>
         public void Update()
         {
@@ -279,8 +301,12 @@
                 }
                 else
                 {
-                    speed = Vector2.Lerp( speed, Vector2.Zero, Time.deltaTime*3.0f );
-                    currentY += Time.deltaTime*speed;
+                    // With no drag running the pad may pan the map; a pan replaces the fling.
+                    if( !UpdatePad() )
+                    {
+                        speed = Vector2.Lerp( speed, Vector2.Zero, Time.deltaTime*3.0f );
+                        currentY += Time.deltaTime*speed;
+                    }
                 }
             }
             else
@@ -297,6 +323,97 @@
         }
 
         /// <summary>
+        /// Reads the first pad. L and R step the focus through the reachable places and centre on
+        /// it, Cross travels to the focused place when its button is enabled, and the left stick or
+        /// direction buttons pan the target the way a drag would. Returns whether a pan moved the
+        /// target this frame, so the caller can drop any fling that is still running.
+        /// </summary>
+        private bool UpdatePad()
+        {
+            GamePadData pad = GamePad.GetData( 0 );
+
+            if( ( pad.ButtonsDown & GamePadButtons.R ) != 0 ) StepPadFocus( 1 );
+            if( ( pad.ButtonsDown & GamePadButtons.L ) != 0 ) StepPadFocus( -1 );
+            if( ( pad.ButtonsDown & GamePadButtons.Cross ) != 0 && padFocusIndex >= 0 && padFocusIndex < activeBtns.Count )
+            {
+                Button focused = activeBtns[ padFocusIndex ];
+                if( focused.enabled )
+                {
+                    Button_Destination( focused );
+                    return false;
+                }
+            }
+
+            Vector2 dir = new Vector2( pad.AnalogLeftX, pad.AnalogLeftY );
+            if( dir.Length() < padDeadZone ) dir = Vector2.Zero;
+            if( ( pad.Buttons & GamePadButtons.Left ) != 0 ) dir.X -= 1.0f;
+            if( ( pad.Buttons & GamePadButtons.Right ) != 0 ) dir.X += 1.0f;
+            if( ( pad.Buttons & GamePadButtons.Up ) != 0 ) dir.Y -= 1.0f;
+            if( ( pad.Buttons & GamePadButtons.Down ) != 0 ) dir.Y += 1.0f;
+            dir.X = FMath.Clamp( dir.X, -1.0f, 1.0f );
+            dir.Y = FMath.Clamp( dir.Y, -1.0f, 1.0f );
+            if( dir.X == 0.0f && dir.Y == 0.0f ) return false;
+
+            // A drag moves the content with the finger; pushing right or down reveals more of that
+            // side, so the content moves the other way. The target is kept inside the limits so a
+            // pan held at an edge does not run away.
+            currentY.X = FMath.Clamp( currentY.X - dir.X*padPanSpeed*Time.deltaTime, minBkgPos.X, maxBkgPos.X );
+            currentY.Y = FMath.Clamp( currentY.Y + dir.Y*padPanSpeed*Time.deltaTime, minBkgPos.Y, maxBkgPos.Y );
+            speed = Vector2.Zero;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pad focus by step through activeBtns, wrapping at both ends, and sets the
+        /// target to the focused place's center. The first R focuses the first entry and the
+        /// first L focuses the last, which is the current place.
+        /// </summary>
+        private void StepPadFocus( int step )
+        {
+            if( activeBtns.Count == 0 ) return;
+            SetPadFocusColor( false );
+            if( padFocusIndex < 0 || padFocusIndex >= activeBtns.Count )
+                padFocusIndex = step > 0 ? 0 : activeBtns.Count - 1;
+            else
+                padFocusIndex = ( padFocusIndex + step + activeBtns.Count ) % activeBtns.Count;
+            SetPadFocusColor( true );
+
+            Button focused = activeBtns[ padFocusIndex ];
+            for( int i = 0 ; i < buttons.Length ; i++ )
+            {
+                if( buttons[ i ] == focused )
+                {
+                    currentY = centerPoints[ i ];
+                    break;
+                }
+            }
+            speed = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Tints the focused button yellow, or restores the tint UpdateGUI gave it: red for the
+        /// last entry, which is the current place, and green for the others.
+        /// </summary>
+        private void SetPadFocusColor( bool focused )
+        {
+            if( padFocusIndex < 0 || padFocusIndex >= activeBtns.Count ) return;
+            Vector4 color;
+            if( focused ) color = new Vector4( 1.0f, 1.0f, 0.0f, 1.0f );
+            else if( padFocusIndex == activeBtns.Count - 1 ) color = Color.Red;
+            else color = Color.Green;
+            activeBtns[ padFocusIndex ].SetNormalFocusColor( ref color );
+        }
+
+        /// <summary>
+        /// Drops the pad focus and restores the tint of the button that had it.
+        /// </summary>
+        private void ClearPadFocus()
+        {
+            SetPadFocusColor( false );
+            padFocusIndex = -1;
+        }
+
+        /// <summary>
         /// Unless the current dialog index is 0, background motion stops and the map deactivates
         /// itself before the switch to dialog 1.
         /// </summary>
@@ -315,7 +432,8 @@
         /// <summary>
         /// The button's object name carries the destination place ID, and a non-numeric name does
         /// nothing. The current place leads to dialog 1; any other place locks the map buttons and
-        /// opens the travel popup, with the choice readable from TargetTownId.
+        /// opens the travel popup, with the choice readable from TargetTownId. Cross on the pad
+        /// reaches this too for the focused place.
         /// </summary>
         public void Button_Destination( Button source )
         {
